The end-of-round score count always moves at one fixed pace: each item waits the same short interval, and a fixed pause follows before the total is reported. A player with a packed grid watches a long, flat count, and designers cannot change the pacing without editing code. The count's timing should be adjustable per player in the inspector: the gap between items, the pause before the total, and an optional speed-up so long counts go faster. The defaults must keep today's timing exactly, and the items, amounts and reported total must stay the same.

AnimateScore walks the filled grid spaces and removes each item. For every item it spawns a popup with the item's value, adds the value to the running total, updates the "Total" text and restarts the count sound. It then waits with `new WaitForSeconds(0.4f)`. After the loop it waits `new WaitForSeconds(1f)` and then calls doWithScore with the total and the player index. Both waits are literals, and the comment next to them simply repeats the numbers, so the pacing is fixed in code.

This matters most in the scoring phase itself. The coroutine takes time that grows in a straight line with the number of items placed, and it is the last thing players watch before the result. Five items take 0.4 × 5 + 1 = 3 seconds. Twenty items take 9 seconds of exactly the same rhythm. A count that speeds up as it goes is the usual way to keep a long tally lively, and only the per-item wait has to change for that.

I plan to add four serialized fields next to countSfxPlayer, since that field already belongs to the count. The first is a starting delay per item, defaulting to 0.4. The second is an acceleration factor with a `[Range(0f, 1f)]` attribute, defaulting to 1. The third is a minimum delay per item, defaulting to 0.1. The fourth is the final pause before the total is reported, defaulting to 1. Field initializers run when a component is created, so a LootenannyPlayer added at runtime with AddComponent, as the tests do, gets these defaults. It keeps today's 0.4 s / 1 s timing.

Inside the coroutine I keep a local `itemDelay`. Each item waits that long, and afterwards the delay becomes `Mathf.Max(minItemDelay, itemDelay * acceleration)`. A multiplier is the simplest shape that a designer can reason about in the inspector. I considered a fixed amount subtracted per item, but it reaches the floor after a set number of items no matter the starting value, and it needs its own clamping. I also considered a single total duration spread across the items, but that makes a two-item grid feel as slow as a full one. With the factor at 1 the product never changes, so the floor never applies and the pace stays steady.

The inspector values need guarding, because a negative or odd value should not break the count. I read the serialized values once at the start of the coroutine and clamp them into locals: the starting delay to at least 0, the factor with Mathf.Clamp01, and the floor to no more than the starting delay. Without that last clamp, a floor of 0.1 and a starting delay of 0.05 would make the second item wait longer than the first. A factor of 0 drops straight to the floor after the first item, which is a reasonable "fast after the first item" setting. The final pause goes through Mathf.Max(0f, ...) as well.

Nothing else in the loop changes. The lazy Where over hasBlock, RemoveAllBlocks skipping an item's other cells, the popup, the running total text, the sound restart and the final callback with accumulatedScore and playerIndex all stay as they are, so the reported score is the same. The stale comment about fixed 0.4 s and 1 s pacing has to be rewritten. The class header also gains a short note that the count's pacing is set in the inspector and can speed up.

Some example values. With defaults and five items, the waits are 0.4 for each item and then 1, which is 3 seconds as now. With a factor of 0.8, a floor of 0.1 and five items, the waits are 0.4, 0.32, 0.256, 0.2048 and 0.16384, plus the 1 s pause, about 2.34 seconds. With twenty items and the same settings, the delay first drops below the floor after the seventh multiplication (0.4 × 0.8⁷ ≈ 0.084). So from the eighth item on, every wait is 0.1.

A test should check that with default fields the reported (score, index) pair matches what it is today. It should also check that with a factor below 1 the callback arrives earlier than with defaults, while the score stays equal. A case with the floor set above the starting delay should show that no wait grows past the starting delay.

@@ -4,7 +4,8 @@
  * hand animation, builds the rotate command, and then spawns the first items. Enabling and
  * disabling input adds and removes the rotate command on the B button for both the intro and the
  * game. At game end the held item is resolved, and AnimateScore then empties the filled cells,
- * pops each item's value once and reports the total through a callback.
+ * pops each item's value once and reports the total through a callback. The count's pacing is set
+ * in the inspector and can speed up as more items are counted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
 		[SerializeField] [Tooltip("Played for each item during the score count animations.")]
 		private AudioPlayer countSfxPlayer;
 
+		[SerializeField] [Tooltip("Seconds waited after the first item during the score count.")]
+		private float scoreCountItemDelay = 0.4f;
+
+		[SerializeField] [Range(0f, 1f)] [Tooltip("After each item the delay is multiplied by this, so long counts speed up. 1 keeps a steady pace.")]
+		private float scoreCountAcceleration = 1f;
+
+		[SerializeField] [Tooltip("Shortest delay between items once the count has sped up. Never above the starting delay.")]
+		private float scoreCountMinItemDelay = 0.1f;
+
+		[SerializeField] [Tooltip("Seconds waited after the last item before the total is reported.")]
+		private float scoreCountFinalDelay = 1f;
+
 		private ExecuteCommand rotateBlockCommand;
 		private PlayerHandAnimator handAnimator;
 
@@ -146,6 +159,9 @@
 		public IEnumerator AnimateScore(DoWithScore doWithScore)
         {
             int accumulatedScore = 0;
+            float itemDelay = Mathf.Max(0f, scoreCountItemDelay);
+            float minItemDelay = Mathf.Min(Mathf.Max(0f, scoreCountMinItemDelay), itemDelay);
+            float acceleration = Mathf.Clamp01(scoreCountAcceleration);
 
             itemStatsCanvas.SetText("Total", "0G");
             itemStatsCanvas.Enable();
@@ -170,13 +186,15 @@
                     countSfxPlayer.Stop(isImmediate: true, fadeOutTime: 0.4f);
                     countSfxPlayer.Play();
 
-                    // Items are paced 0.4 s apart, with a further 1 s before the total is
-                    // reported.
-                    yield return new WaitForSeconds(0.4f);
+                    // Each item waits the current delay, which then shrinks by the acceleration
+                    // factor down to the floor. With a factor of 1 the pace stays steady.
+                    yield return new WaitForSeconds(itemDelay);
+                    itemDelay = Mathf.Max(minItemDelay, itemDelay * acceleration);
                 }
             }
 
-            yield return new WaitForSeconds(1f);
+            // A further pause after the last item before the total is reported.
+            yield return new WaitForSeconds(Mathf.Max(0f, scoreCountFinalDelay));
 
             doWithScore(accumulatedScore, this.playerIndex);
         }
